The routing tests for command results only look at the first element of every collection a success callback receives, and every input collection holds exactly one entry. A result that drops, repeats or reorders entries, or that hands one array to the wrong parameter, still passes. All the data-carrying rows also sit in one long fact, so the first broken result hides every later one. Success routing should be checked against whole collections with several entries, in order, one row per result. The factory test for rename and link results should be tightened in the same way.

Today the fact that checks data-carrying results builds a component, a channel and a breakpoint as locals. It then makes nine Assert.Equal calls in a row, each comparing Route's record list with a one-element expected list. Every success row indexes the collections it receives: f[0], g[0], c[0], p[0], b[0]. Every collection passed to AsSuccess has a single entry. The comment above the calls claims this shows "that the arrays passed to AsSuccess reach the callback in argument order", but with one entry per array it can only show that the first entry arrived. Take CreateComponentResult.AsSuccess(component, ["main.st"], ["Tcp"]). Route records "ok (component, main.st, Tcp)". A Handle that passed a fresh one-element array, or a longer array with extra entries behind the first, would record exactly the same thing.

The weakness is the one-entry inputs combined with indexing, not the Route mechanism. Route itself is sound. Both callbacks append to the same list, so comparing against a one-element list proves that exactly one callback ran, and the string shows what it got. I want to keep that approach and change what the success callbacks hand to it. They should pass a rendering of each whole collection rather than its first element.

For that I add a small helper that turns any enumerable into a bracketed, comma-separated string in enumeration order. The brackets matter. The rendered collections end up inside tuples, and ValueTuple.ToString also separates its members with ", ". Without brackets, ("a, b", "c") and ("a", "b, c") would print the same. With them, CreateComponentResult.AsSuccess(Component, ["main.st", "aux.st"], ["Tcp"]) records "ok (component, [main.st, aux.st], [Tcp])". A Handle that truncated the file names would record "[main.st]", one that reversed them would record "[aux.st, main.st]", and both would fail. The two collections also have different lengths, so a Handle that passed the file names where the protocols belong would stand out as well.

I considered comparing the collections with Assert.Equal directly inside the callbacks. That would split each row into two kinds of assertion, and it would lose the "exactly one callback" guarantee that comes from the single recorded list. The callbacks are typed Func<object, Task>, so everything already funnels through string interpolation. The comment in Route says the expected strings are built the same way so tuples and records compare through the same ToString. Rendering collections as strings fits that convention and needs nothing beyond string.Join from the standard library.

Each data-carrying result also deserves its own row. I turn the fact into a theory driven by a member-data table, like the Failures table below it. Each row holds the expected recorded entry and the Handle call. A theory runs every row even when one fails, so a broken CreateComponentResult no longer hides a broken VerifyComponentResult behind it. The rows with an id-carrying failure callback, CreateComponentResult.AsFailure(Id) and OpenComponentFromFileResult.AsFailure(Id), move into the same table. Their callbacks receive data, so they cannot join Failures, whose callbacks take nothing. I extend the Failures doc comment to say where those two live. The method keeps its name, Handle_calls_exactly_one_callback_with_the_stored_data, because that is still exactly what it checks.

Static member data cannot see locals, so the component, the channel and the breakpoints become static readonly fields. Field initialisers run in textual order, so Id and a second Guid, OtherId, must come before anything that uses them. I name the channel field OnlineChannel, because a field called Channel would shadow System.Threading.Channels.Channel, which its own initialiser calls. Sharing one unbounded channel across rows is harmless, since nothing writes to it and only its ToString is read.

I vary the lengths of the inputs. OpenComponentFromFileResult gets ["Tcp", "Udp"]. EnableOnlineModeResult gets one channel, two program ids [Id, OtherId] and two breakpoints. RequestBreakpointsResult gets both breakpoints. The second breakpoint differs from the first in file, line, column and flag, so a duplicated first entry cannot pass as the pair. For EnableOnlineModeResult the expected entry is a tuple of three bracketed strings built with nested interpolation, "([channel], [id, otherId], [first, second])". The callback builds the same tuple from All(c), All(p) and All(b). ChangeFileNameByComponentNameResult, RollbackComponentChangesResult and VerifyComponentResult carry no collections, and their rows keep their present expectations.

The "failure 0" placeholder stays as it is. Where the failure callback takes no argument, a wrong call still records "failure 0", which cannot equal any "ok …" expectation.

The theory takes only the expected string and the handle. A row-name parameter would go unused, because the table holds delegates and the rows are told apart by their expected entries anyway, except the two AsFailure(Id) rows, which share "failure {Id}". The method body is a single Assert.Equal of [expected] against await Route(handle). That keeps the same collection-expression form the fact used, so overload resolution behaves as before.

The last fact has the same one-entry blind spot. RenameComponentResult.AsSuccess is given ["Pump.st"] and read back with FileNames.Single(). I give it ["Pump.st", "Pump.var"] and compare All(renamed.FileNames) with "[Pump.st, Pump.var]". That checks count, content and order together, which is stricter than Single on one entry. The failure line already reads FileNames.Length, so FileNames is some enumerable array and All accepts it.

LinkProgramsToTaskResult currently checks entry 1 of each array. I keep that pairing assertion, move the inputs to three names with orders [1, 0, 2], and add a whole-array comparison: "[Main, Aux, Init]" and "[1, 0, 2]". The existing index check still expects "Aux" with order 0, and I adjust its comment to name the new list. Nothing about the failure placeholders or the InvalidOperationException checks changes.

Finally, the file's header comment needs one more sentence. It should say that collections reach the recorded list whole and in order, so a reader knows the brackets in the expected strings come from the helper and not from some ToString of the result types. The comment inside the old fact about element 0 goes away with the fact.

@@ -2,7 +2,9 @@
  * Checks the command result types' factories and their Handle methods, which call a success
  * callback with the stored data or a failure callback. Route runs a Handle call with two callbacks
  * that only record what they receive. Comparing its list to a one-element list therefore proves
- * that exactly one callback ran, and with which values. The last test reads the fields of results
+ * that exactly one callback ran, and with which values. Collections are recorded whole, in order and
+ * in brackets, so a dropped, repeated, reordered or misplaced entry changes the recorded string.
+ * The last test reads the fields of results
  * built through AsSuccess and AsFailure, including the placeholder values a failure carries and
  * the exception AsSuccess throws on a null name.
  */
@@ -18,6 +20,11 @@
 public class ResultRoutingTests
 {
     private static readonly Guid Id = Guid.NewGuid();
+    private static readonly Guid OtherId = Guid.NewGuid();
+    private static readonly ProgramComponent Component = new(Id, "Main");
+    private static readonly OnlineVariableChannel OnlineChannel = new(Id, Channel.CreateUnbounded<OnlineVariable>());
+    private static readonly Breakpoint FirstBreakpoint = new(Id, "main.st", 3, 1, true);
+    private static readonly Breakpoint SecondBreakpoint = new(Id, "aux.st", 7, 2, false);
 
     /// <summary>Runs a Handle and tells which callbacks it called, with what.</summary>
     private static async Task<List<string>> Route(Func<Func<object, Task>, Func<object, Task>, Task> handle)
@@ -31,40 +38,71 @@
         return calls;
     }
 
-    [Fact]
-    public async Task Handle_calls_exactly_one_callback_with_the_stored_data()
+    /// <summary>
+    /// Renders a collection whole and in order. The brackets keep it apart from the other members
+    /// when it sits inside a tuple, whose ToString also separates members with ", ".
+    /// </summary>
+    private static string All<T>(IEnumerable<T> items) => $"[{string.Join(", ", items)}]";
+
+    /// <summary>
+    /// Rows whose callbacks receive data: each pairs the one entry Route must record with the
+    /// Handle call. Success rows pass collections of different lengths with several entries, so
+    /// an array that is truncated, reordered or handed to the wrong parameter records a different
+    /// entry. CreateComponentResult's and OpenComponentFromFileResult's failure callbacks receive
+    /// the id given to AsFailure. Where the failure callback takes nothing, a wrong call shows up
+    /// as "failure 0".
+    /// </summary>
+    public static TheoryData<string, Func<Func<object, Task>, Func<object, Task>, Task>> Outcomes => new()
     {
-        var component = new ProgramComponent(Id, "Main");
-        var channel = new OnlineVariableChannel(Id, Channel.CreateUnbounded<OnlineVariable>());
-        var breakpoint = new Breakpoint(Id, "main.st", 3, 1, true);
+        {
+            $"ok {(Component, "[main.st, aux.st]", "[Tcp]")}",
+            (ok, failure) => CreateComponentResult.AsSuccess(Component, ["main.st", "aux.st"], ["Tcp"]).Handle((c, f, g) => ok((c, All(f), All(g))), id => failure(id))
+        },
+        {
+            $"failure {Id}",
+            (ok, failure) => CreateComponentResult.AsFailure(Id).Handle((c, f, g) => ok(c), id => failure(id))
+        },
+        {
+            $"ok {(Component, "[Tcp, Udp]")}",
+            (ok, failure) => OpenComponentFromFileResult.AsSuccess(Component, ["Tcp", "Udp"]).Handle((c, g) => ok((c, All(g))), id => failure(id))
+        },
+        {
+            $"failure {Id}",
+            (ok, failure) => OpenComponentFromFileResult.AsFailure(Id).Handle((c, g) => ok(c), id => failure(id))
+        },
+        {
+            $"ok {(Id, "Main.st")}",
+            (ok, failure) => ChangeFileNameByComponentNameResult.AsSuccess(Id, "Main.st").Handle((id, name) => ok((id, name)), () => failure(0))
+        },
+        {
+            $"ok {($"[{OnlineChannel}]", $"[{Id}, {OtherId}]", $"[{FirstBreakpoint}, {SecondBreakpoint}]")}",
+            (ok, failure) => EnableOnlineModeResult.AsSuccess([OnlineChannel], [Id, OtherId], [FirstBreakpoint, SecondBreakpoint]).Handle((c, p, b) => ok((All(c), All(p), All(b))), () => failure(0))
+        },
+        {
+            $"ok [{FirstBreakpoint}, {SecondBreakpoint}]",
+            (ok, failure) => RequestBreakpointsResult.AsSuccess([FirstBreakpoint, SecondBreakpoint]).Handle(b => ok(All(b)), () => failure(0))
+        },
+        {
+            $"ok {Component}",
+            (ok, failure) => RollbackComponentChangesResult.AsSuccess(Component).Handle(c => ok(c), () => failure(0))
+        },
+        {
+            $"ok {Id}",
+            (ok, failure) => VerifyComponentResult.AsSuccess(Id).Handle(id => ok(id), () => failure(0))
+        },
+    };
 
-        // Success callbacks get the stored collections whole; taking element 0 of each shows that
-        // the arrays passed to AsSuccess reach the callback in argument order.
-        // CreateComponentResult's failure callback receives the id given to AsFailure. Where the
-        // failure callback takes nothing, a wrong call shows up as "failure 0".
-        Assert.Equal([$"ok {(component, "main.st", "Tcp")}"], await Route((ok, failure) =>
-            CreateComponentResult.AsSuccess(component, ["main.st"], ["Tcp"]).Handle((c, f, g) => ok((c, f[0], g[0])), id => failure(id))));
-        Assert.Equal([$"failure {Id}"], await Route((ok, failure) =>
-            CreateComponentResult.AsFailure(Id).Handle((c, f, g) => ok(c), id => failure(id))));
-        Assert.Equal([$"ok {(component, "Tcp")}"], await Route((ok, failure) =>
-            OpenComponentFromFileResult.AsSuccess(component, ["Tcp"]).Handle((c, g) => ok((c, g[0])), id => failure(id))));
-        Assert.Equal([$"failure {Id}"], await Route((ok, failure) =>
-            OpenComponentFromFileResult.AsFailure(Id).Handle((c, g) => ok(c), id => failure(id))));
-        Assert.Equal([$"ok {(Id, "Main.st")}"], await Route((ok, failure) =>
-            ChangeFileNameByComponentNameResult.AsSuccess(Id, "Main.st").Handle((id, name) => ok((id, name)), () => failure(0))));
-        Assert.Equal([$"ok {(channel, Id, breakpoint)}"], await Route((ok, failure) =>
-            EnableOnlineModeResult.AsSuccess([channel], [Id], [breakpoint]).Handle((c, p, b) => ok((c[0], p[0], b[0])), () => failure(0))));
-        Assert.Equal([$"ok {breakpoint}"], await Route((ok, failure) =>
-            RequestBreakpointsResult.AsSuccess([breakpoint]).Handle(b => ok(b[0]), () => failure(0))));
-        Assert.Equal([$"ok {component}"], await Route((ok, failure) =>
-            RollbackComponentChangesResult.AsSuccess(component).Handle(c => ok(c), () => failure(0))));
-        Assert.Equal([$"ok {Id}"], await Route((ok, failure) =>
-            VerifyComponentResult.AsSuccess(Id).Handle(id => ok(id), () => failure(0))));
+    [Theory]
+    [MemberData(nameof(Outcomes))]
+    public async Task Handle_calls_exactly_one_callback_with_the_stored_data(string expected, Func<Func<object, Task>, Func<object, Task>, Task> handle)
+    {
+        Assert.Equal([expected], await Route(handle));
     }
 
     /// <summary>
     /// Every row's callbacks take no arguments. CreateComponentByFileNamesResult is branched on
-    /// IsFailure directly because the row calls no Handle for it.
+    /// IsFailure directly because the row calls no Handle for it. Failures whose callback receives
+    /// an id are rows of Outcomes.
     /// </summary>
     public static TheoryData<string, Func<Func<Task>, Func<Task>, Task>> Failures => new()
     {
@@ -95,8 +133,9 @@
     [Fact]
     public void Results_built_through_their_factories_keep_the_data_in_its_place()
     {
-        var renamed = RenameComponentResult.AsSuccess("Pump", Id, ["Pump.st"], false);
-        Assert.Equal(("Pump", Id, "Pump.st", false, false), (renamed.Name, renamed.ComponentUId, renamed.FileNames.Single(), renamed.HasUnsavedChanges, renamed.IsFailure));
+        var renamed = RenameComponentResult.AsSuccess("Pump", Id, ["Pump.st", "Pump.var"], false);
+        // Every file name is kept, in the order given.
+        Assert.Equal(("Pump", Id, "[Pump.st, Pump.var]", false, false), (renamed.Name, renamed.ComponentUId, All(renamed.FileNames), renamed.HasUnsavedChanges, renamed.IsFailure));
         var renameFailed = RenameComponentResult.AsFailure();
         // A failed rename carries an empty name, Guid.Empty, no file names and HasUnsavedChanges
         // true; code that reads fields without checking IsFailure gets these values.
@@ -113,10 +152,12 @@
         Assert.Equal((Guid.Empty, "", -1, true), (unlinkFailed.TaskComponentUId, unlinkFailed.ProgramName, unlinkFailed.ProgramExecutionOrder, unlinkFailed.IsFailure));
         Assert.Throws<InvalidOperationException>(() => UnlinkProgramFromTaskResult.AsSuccess(Id, null!, 2));
 
-        var linked = LinkProgramsToTaskResult.AsSuccess(Id, ["Main", "Aux"], [1, 0]);
+        var linked = LinkProgramsToTaskResult.AsSuccess(Id, ["Main", "Aux", "Init"], [1, 0, 2]);
         // Names and orders stay paired by index: entry 1 is "Aux" with order 0, the second value
-        // in [1, 0].
+        // in [1, 0, 2].
         Assert.Equal((Id, "Aux", 0, false), (linked.TaskComponentUId, linked.ProgramNames[1], linked.ProgramsExecutionOrder[1], linked.IsFailure));
+        // Both arrays are kept whole and in the order given.
+        Assert.Equal(("[Main, Aux, Init]", "[1, 0, 2]"), (All(linked.ProgramNames), All(linked.ProgramsExecutionOrder)));
         Assert.True(LinkProgramsToTaskResult.AsFailure().IsFailure);
     }
 }
